The Sprite event demo only reports handled events through print, so the results appear in the console and nowhere on screen. On a device build, or with the console closed, pressing the buttons shows no visible effect, and it is hard to tell that the string, int and data events fired, or in what order. The demo should also list recently handled events on screen below the buttons. It should keep a bounded, configurable number of entries, offer a way to clear them, and let the on-screen list be switched off. Console output must stay exactly as it is.

Today the three handlers, Event_1_handle_string, Event_1_handle_int and Event_2_handle_string_data, each end in a print call. OnGUI draws two buttons, "Test Event_1" and "Test Event_2", in the upper part of the screen. The rest of the screen stays empty, and the only trace of a dispatch is a console line. For a demo whose whole point is showing that a listener fired and what data it got, that is a gap. The game view itself shows nothing, which matters most when the example runs on a device with no console attached.

I want every handler to route its message through one small private helper. That helper still calls print with exactly the same text and also appends the text to a list of recent lines. OnGUI then draws that list under the existing buttons. Console output keeps its current wording, so nothing that reads the console changes. One helper is better than repeating the list bookkeeping in each handler, because all three handlers stay one-liners and the trimming rule lives in a single place.

I could instead keep only the last message in a single string field. That hides the ordering, though, and the ordering is interesting here: the first button dispatches EVENT_1_CLICK_STRING and then EVENT_1_CLICK_INT, and a list makes that sequence visible. The list must not grow without bound while someone keeps clicking. So I add a public maxLogLines field, set to 8 by default, that can be tuned in the inspector. After each append, the oldest entries are dropped until the count fits. I also add a public showLogOnScreen flag, on by default, so the on-screen part can be turned off while console printing goes on. Both are plain public fields, in the same style as empty_link. The private list uses List<string>, which needs System.Collections.Generic imported next to UnityEngine.

The trimming loop needs care with odd inspector values. If maxLogLines is 0, the loop removes entries while the count exceeds 0, which empties the list, and that is fine. If it is negative, a naive "while count > max" condition stays true on an empty list, and RemoveAt(0) would throw. I clamp the limit with Mathf.Max(0, maxLogLines) first. With a limit of 0 or less, nothing is kept on screen, and print still runs.

For drawing, I follow the layout the buttons already use. A "Clear Log" button sits at 0.3 of the height, with the same x, width and 0.1 height as the other two, continuing the same spacing. The log is a GUI.Label from 0.425 of the height with 0.55 of the height available, 80% wide. Its font scales as the button font does, at 0.035 of the screen height so the lines are a little smaller than the button text. The lines are joined with "\n" via string.Join over ToArray, which works on the older .NET profiles Unity uses. Both the clear button and the label sit inside the showLogOnScreen check, so turning it off restores the two-button screen exactly.

Event_2_handle_string_data still unpacks with `as`, and its existing comment stays true: another payload type leaves tmp null. I build the message string first, then pass it to the helper. A null tmp therefore throws at the same point as before, and nothing partial reaches the console or the list. I am deliberately not changing that behaviour, because it is not part of this feature. EventData itself stays untouched, so code elsewhere that builds an EventData(100, "A") payload keeps working.

Here is an example with maxLogLines left at 8. One press of "Test Event_1" now prints "Event_1_handle_string" and "Event_1_handle_int" to the console, as today. The screen also shows those two lines in that order below the Clear Log button. Pressing "Test Event_2" prints "Event_2_handle_string_data==100=====JANE DOE" and adds that line as the third entry. Today the same presses leave the screen showing only the two buttons. Now suppose maxLogLines is set to 3 and "Test Event_1" is pressed twice. Four messages arrive: string, int, string, int. The first is dropped, and the list reads int, string, int. Pressing "Clear Log" empties the list but leaves the console untouched.

The header comment says OnGUI draws two buttons. That stops being fully true, so I extend it to mention the recorded messages, the optional clear button and the on-screen list.

A test should check three things. The helper keeps at most the configured number of lines and drops the oldest first. A negative or zero limit leaves an empty list and throws nothing. The console text of each handler is unchanged. Another useful check is that a null-yielding payload in the data handler adds nothing to the list.

@@ -2,8 +2,11 @@
  * Demonstrates the Sprite event API. Start spawns an empty Sprite and registers three listeners on
  * it: one keyed by a string, one keyed by an int, and one that receives a CEvent. OnGUI draws two
  * buttons. The first dispatches the string and int events with no data. The second dispatches an
- * EventData, which the handler reads back from CEvent.data.
+ * EventData, which the handler reads back from CEvent.data. Every handler prints its message and
+ * also records it; when showLogOnScreen is on, OnGUI adds a Clear Log button and lists the most
+ * recent messages below the buttons, so the demo can be followed without the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,12 @@
 
 public class EventEx : MonoBehaviour {
     public Sprite empty_link;
+    // When enabled, handled events are also listed on screen below the buttons, newest last.
+    public bool showLogOnScreen = true;
+    // Number of handled events kept for the on-screen list; older entries are dropped first.
+    public int maxLogLines = 8;
+
+    private List<string> log_lines = new List<string>();
 
     private Sprite event_1_obj;
     private string EVENT_1_CLICK_STRING = "EVENT_1_CLICK";
@@ -62,22 +71,48 @@
             event_1_obj.dispatch(EVENT_2_CLICK_STRING_DATA, tmp);
         }
 
+        if (showLogOnScreen)
+        {
+            Rect button_clear = new Rect(0.1f * Screen.width, 0.3f * Screen.height, 0.8f * Screen.width, 0.1f * Screen.height);
+            if (GUI.Button(button_clear, "Clear Log"))
+            {
+                log_lines.Clear();
+            }
+
+            GUI.skin.label.fontSize = (int)(0.035f * Screen.height);
+            Rect log_area = new Rect(0.1f * Screen.width, 0.425f * Screen.height, 0.8f * Screen.width, 0.55f * Screen.height);
+            GUI.Label(log_area, string.Join("\n", log_lines.ToArray()));
+        }
+
     }
 
     private void Event_1_handle_string()
     {
-        print("Event_1_handle_string");
+        Log("Event_1_handle_string");
     }
 
     private void Event_1_handle_int()
     {
-        print("Event_1_handle_int");
+        Log("Event_1_handle_int");
     }
 
     private void Event_2_handle_string_data(CEvent C_data)
     {
         // Unpacked with as, so a payload of any other type leaves tmp null.
         EventData tmp = C_data.data as EventData;
-        print("Event_2_handle_string_data==" + tmp.id + "=====" +tmp.Name);
+        string message = "Event_2_handle_string_data==" + tmp.id + "=====" +tmp.Name;
+        Log(message);
+    }
+
+    // Prints the message as before and keeps it for the on-screen list, trimmed to maxLogLines.
+    private void Log(string message)
+    {
+        print(message);
+        log_lines.Add(message);
+        int limit = Mathf.Max(0, maxLogLines);
+        while (log_lines.Count > limit)
+        {
+            log_lines.RemoveAt(0);
+        }
     }
 }
